The property type delete command can remove a property type the user never chose. If the shared selected property name matches no active type exactly, pressing Enter deletes a type whose name merely starts with it, or else the first type in the list. Any unexpected result from the prompt deletes the current entry too.

Only a type the user has really settled on should be deleted: the exactly matching shared selection, a list pick or a typed name. The prompt should show which type Enter would delete. With no choice yet, Enter should ask again, and unexpected prompt results should cancel.

The command keeps its choice in one integer, i, and that integer always points at something. It starts at 0, a non-empty shared name may move it through a StartsWith search, and a failed search puts it back to 0. From then on nothing can tell "the user selected this" from "the list had to start somewhere". For a command that only reads or displays a property type that would be a small annoyance, but here the value decides what gets deleted.

Take the list ["Arc", "Area", "Width"]. With the shared name "Are", the StartsWith search gives 1, and Enter breaks out of the loop and deletes "Area", although no type is called "Are". With the shared name "X" the search gives -1, the fallback makes it 0, and Enter deletes "Arc", which has nothing to do with "X". An empty shared name ends at "Arc" as well. Under the new lines all three start at -1 and Enter deletes nothing. The shared name "Area" still gives 1, and Enter still deletes "Area".

The prefix case is the more treacherous one, because the shared name can outlive the type it names. If "Area" has been deleted and "AreaNet" is still active, a leftover shared name "Area" makes "AreaNet" the preselected entry. Whether the shared name is reset elsewhere after a deletion still has to be checked, but this command should not depend on it. Since Enter in Rhino also commonly repeats the last command, a couple of extra key presses could remove a second, unrelated type. Undo exists, but it only helps someone who notices.

The exit at the bottom of the loop has the same flaw in another form. Every result that is not Nothing, String, Cancel or Option reaches the final else, breaks, and goes on to the deletion. I don't expect such results often with this prompt, but a result the command doesn't understand, for instance Rhino closing down, is no consent to delete. Returning Result.Cancel there is the only sensible reading.

The simplest representation is to let i be -1 for as long as there is no choice. FindIndex already reports a miss that way, so no separate flag has to be kept in step with the index. The preselection then uses the same rule as a typed name: whole-name equality under the current culture. I put that comparison in a small helper, IndexOfName, and use it in both places, so that the shared name and a typed name cannot drift apart again. The helper returns -1 for a null or empty name, which covers the case where nothing is selected.

One constraint remains: the option list needs a valid starting entry, so without a choice I still pass 0 through Math.Max. The list therefore displays "Arc" even though "Arc" isn't chosen, and that could mislead. To make the difference visible I set the prompt default, which Rhino shows in angle brackets, to the name Enter would delete. It is set for an exact preselection and refreshed after each list pick, and it is absent while i is -1. It only affects display; Enter still arrives as GetResult.Nothing because AcceptNothing(true) stays.

For Enter without a choice I considered cancelling, but I prefer to ask again. A typed name that matches nothing already leads back to the prompt, so this is the behaviour the command has for an answer it can't use. A silent cancel while the list displays "Arc" could also leave the user believing that "Arc" is gone. Escape remains the way out. A script that sends a bare Enter with no valid selection will now wait at the prompt rather than delete the first entry, which is the intended difference.

Picking the entry that is already displayed must count as a choice. With "X" as the shared name, the user may open the list and pick "Arc". The option event should report CurrentListOptionIndex 0, i goes from -1 to 0, the brackets show "Arc", and Enter deletes it. This works because the choice is recorded when the option event arrives, not by comparing the new index with the old one. A typed match sets i and leaves the loop at once, as it does today.

With these rules, every break out of the loop happens with i at zero or above: Enter breaks only then, a typed name breaks only on a match, and the last else returns. So propNames[i] can't be indexed with -1 afterwards, and I say so in the comment there. The program also reads this command's Id through its Instance, and nothing about that is affected.

A test should pin the starting index for "Area", "Are", "X" and an empty shared name against the three-entry list, expecting 1, -1, -1 and -1. By hand in Rhino, I would check that Enter with no choice prompts again, that picking the displayed first entry and pressing Enter deletes it, that the bracketed name follows each list pick, and that Escape deletes nothing.

@@ -1,10 +1,13 @@
 /*
  * Rhino command that deletes one property type, chosen from the sorted list of active property
- * types. The list is preselected from the shared selected property name on RCAbstract. The user
- * can change the choice through the option list or by typing an exact name. The chosen name is
- * then sent to the IxlaRia document as a PropertyTypeDelete command and registered for undo.
+ * types. The shared selected property name on RCAbstract is the initial choice if an active type
+ * has exactly that name; otherwise nothing is chosen at first. The user can make or change the
+ * choice through the option list or by typing an exact name. Without a choice nothing is deleted.
+ * The chosen name is then sent to the IxlaRia document as a PropertyTypeDelete command and
+ * registered for undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxlaRia.Kernel.Commands;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -41,6 +44,14 @@
             }
         }
 
+        // Position of the property type with exactly this name, or -1 if there is none. The shared
+        // selection and typed names both go through here, so they follow the same rule.
+        private static int IndexOfName(List<string> propNames, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            return propNames.FindIndex(x => string.Equals(x, name, StringComparison.CurrentCulture));
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             try
@@ -58,25 +69,32 @@
                     gs.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.PropertyTypeDelete));
                     gs.AcceptNothing(true);
                     // Only the shared selection preselects here; this command keeps no
-                    // per-instance memory. With ["Arc", "Area", "Width"] and shared name "Are", i
-                    // becomes 1. A name such as "X" gives -1, which falls back to 0 ("Arc").
-                    var i = 0;
-                    if (!string.IsNullOrEmpty(RCAbstract.SelectedPropertyName)) i = propNames.FindIndex(x => x.StartsWith(RCAbstract.SelectedPropertyName, StringComparison.CurrentCulture));
-                    if (i < 0) i = 0;
+                    // per-instance memory. With ["Arc", "Area", "Width"] and shared name "Area", i
+                    // becomes 1. "Are" and "X" both give -1, which means nothing is chosen yet.
+                    var i = IndexOfName(propNames, RCAbstract.SelectedPropertyName);
+                    // The prompt default names the type that Enter deletes. It is left out while
+                    // there is no choice.
+                    if (i >= 0) gs.SetCommandPromptDefault(propNames[i]);
+                    // The option list has to start at some entry, so without a choice it shows the
+                    // first one. That entry is only displayed; it counts once the user picks it.
                     // iProp holds the option's index in the prompt, not a position in propNames.
                     // It identifies this list when an option event arrives.
-                    var iProp = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.PropertyType), propNames, i);
+                    var iProp = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.PropertyType), propNames, Math.Max(i, 0));
                     for (; ; )
                     {
                         GetResult get_rc = gs.Get();
                         // A typed string selects the property type of that exact name, or prompts
-                        // again if there is none. Enter or any other non-option result ends the
-                        // loop, and the highlighted entry is deleted. Only Cancel aborts.
-                        if (get_rc == GetResult.Nothing) break;
+                        // again if there is none. Enter confirms the current choice, or prompts
+                        // again if there is none. Cancel and any unexpected result abort.
+                        if (get_rc == GetResult.Nothing)
+                        {
+                            if (i >= 0) break;
+                            continue;
+                        }
                         if (get_rc == GetResult.String)
                         {
                             var typed = gs.StringResult()?.Trim();
-                            var t = propNames.FindIndex(x => string.Equals(x, typed, StringComparison.CurrentCulture));
+                            var t = IndexOfName(propNames, typed);
                             if (t >= 0) { i = t; break; }
                             continue;
                         }
@@ -89,13 +107,15 @@
                                 // The list option reports a position within propNames, which is
                                 // what i indexes.
                                 i = option.CurrentListOptionIndex;
+                                gs.SetCommandPromptDefault(propNames[i]);
                             }
                         }
-                        else break;
+                        else return Result.Cancel;
                     }
 
                     // String1 is the entry of the sorted list at the final i, taken from a list
-                    // pick, a typed exact match or the preselection.
+                    // pick, a typed exact match or the exact preselection. The loop never ends
+                    // with i at -1.
                     AFCommandArguments args = new AFCommandArguments
                     {
                         String1 = propNames[i],
